The three bit-box arrays in par_chi_co are static, so they always point at the check boxes of the most recently constructed control. VIS_PROG_PAR_CHI and GEN_PROG_PAR_CHI work through those arrays. If more than one control exists, an older control therefore shows the flag bytes in another control's boxes and saves that other control's ticks. Its own ticks are ignored. Each control should display and save only its own 24 boxes. The static arrays must keep working as they do now for code that already uses them.

Today the constructor runs InitializeComponent and then stores the 24 designer check boxes into three public static arrays: par_chi_prog_bx_ck, par_chi_gua_rad_bx_ck and par_chi_bat_rad_bx_ck. The doc comment on those arrays already admits the problem. Because they are static, every instance shares them, and they point to the boxes of the most recently constructed control. Both methods that move data between the boxes and prog.prog_centrale index these arrays in their loops. They never touch the instance's own designer check boxes.

That is a real logic fault, not just a style concern. The five up-down boxes are read through instance fields, so the numeric bytes 32 to 36 follow the right control. The flag bytes 37 to 39 go through the shared arrays and follow whichever control was built last. One method on one instance ends up half talking to itself and half talking to a different control.

Here is a concrete case. Control A is built first, then control B. Row 13, column 37 holds 5. When A.VIS_PROG_PAR_CHI runs, the loop checks boxes 0 and 2 of B's "prog" group and clears the rest. A's own boxes keep whatever they showed before. Suppose the user then ticks bit 3 on A and A.GEN_PROG_PAR_CHI runs. The loop reads B's boxes, which still show 5, so column 37 is written back as 5 instead of 0x0D, and the tick is lost. With the fix, A.VIS_PROG_PAR_CHI checks A's boxes 0 and 2. A.GEN_PROG_PAR_CHI starts from 0x05, sees A's box 3 checked and stores 0x0D, just as the existing comment's 0x01 to 0x09 example describes for a single control.

The default handler Par_chi_lb_Click has the same fault. It calls def.LEGGI_DEF_PAR_CHI and then VIS_PROG_PAR_CHI on the clicked control. With the shared arrays, the redraw updates the latest control's flag boxes rather than those of the control the user clicked. That control then keeps stale ticks, and a later GEN_PROG_PAR_CHI on it would write them back. That is exactly what the comment there says the redraw is meant to prevent.

The obvious fix the code suggests is to make the three arrays instance fields. I cannot simply drop the static modifier on the public arrays, though. Test code addresses them through the type, as par_chi_co.par_chi_prog_bx_ck[1], par_chi_co.par_chi_gua_rad_bx_ck[6] and par_chi_co.par_chi_bat_rad_bx_ck[7]. It sets Checked on them and expects that to reach the control it obtained as par_chi_co1. Those lines have to keep compiling and keep reaching the same boxes.

So I keep the public static arrays exactly as they are, with the same names, sizes and meaning, and add three private readonly instance arrays: prog_bit_ck, gua_rad_bit_ck and bat_rad_bit_ck. The constructor fills the instance arrays element by element in the same order, so element b still stands for bit b. It then copies them into the statics with Array.Copy, which comes from System and is already imported. After construction the statics still point at the boxes of the last control built, which is what the test code relies on today. The two methods switch their loops to the instance arrays.

I copy into the existing static arrays rather than reassigning the static references to the new instance arrays. That way anything holding on to a static array object keeps seeing the same object being updated, as it does now. It also keeps the instance arrays private, so no outside code can replace an instance's bit boxes by writing through a static.

The ordering constraint in the constructor is unchanged and still matters. The designer fields are null until InitializeComponent runs, so the instance arrays are filled after it, and the statics are filled from them only once they hold real references. The existing comment about storing the fields too early still holds and needs no change. The file header says the constructor must fill the three static arrays so the loops can reach every bit box. That stops being true once the loops use per-instance arrays, so I reword it to describe both sets of arrays. I also extend the doc comment on the statics to say the two methods no longer use them. The comment in the click handler gets a small wording change so it says the redraw refreshes this control's boxes.

Nothing else changes in behaviour. The numeric boxes are read and written as before, with the same 0..255 reasoning and the same cast. The bit loops use the same masks, the same set-or-clear logic and the same columns 37, 38 and 39. Columns 40 to 47 stay untouched. The confirmation text and caption in the click handler stay. Dispose stays as it is. With a single control built, the instance arrays and the statics point at the same 24 boxes, so every existing single-control path produces byte-for-byte the same results as today.

There are some edge cases. If the most recent control is disposed while an older one lives on, the statics still point at disposed boxes, exactly as now. I leave that alone because it concerns only the compatibility statics, not the two methods. Each instance's own arrays are fully populated by its own constructor, so there is no window in which a method on a fully constructed control could find a null entry. Any derived control that calls the methods after base construction still sees its own boxes.

A test should pin down the multi-instance case. Build two par_chi_co controls, set column 37 of row 13 to 5, and call VIS_PROG_PAR_CHI on the first. The first control's bit 0 and bit 2 boxes should be checked, and the second control's boxes should not have changed. Then tick bit 3 on the first control only, call GEN_PROG_PAR_CHI on it and expect 0x0D in column 37. Doing the same through the second control should use only the second control's boxes.

A second test should confirm compatibility. After constructing one control, setting par_chi_co.par_chi_prog_bx_ck[1].Checked to true and calling GEN_PROG_PAR_CHI on that control should still set bit 1 of column 37. Clearing par_chi_gua_rad_bx_ck[6] and setting par_chi_bat_rad_bx_ck[7] should likewise clear bit 6 of column 38 and set bit 7 of column 39, as the current test expects.

@@ -2,8 +2,9 @@
  * Shows and edits the call-parameter bytes of prog.prog_centrale. VIS_PROG_PAR_CHI copies the
  * bytes into five up-down boxes and 24 check boxes, and GEN_PROG_PAR_CHI writes the boxes back
  * into the same cells. The click handler asks for confirmation, calls def.LEGGI_DEF_PAR_CHI, then
- * redraws the boxes from the array. The constructor must fill the three static arrays before
- * either method runs, so that the loops can reach every bit box by index.
+ * redraws the boxes from the array. The constructor fills each instance's own three arrays before
+ * either method runs, so that the loops reach that control's bit boxes by index; the three static
+ * arrays are filled too and keep pointing at the boxes of the most recently built control.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,16 @@
         public static CheckBox[] par_chi_prog_bx_ck = new CheckBox[8];
         /// <summary>
         /// Being static, these arrays are shared by every instance and point to the boxes of the
-        /// most recently constructed control.
+        /// most recently constructed control. VIS_PROG_PAR_CHI and GEN_PROG_PAR_CHI do not use
+        /// them, so each control reads and writes only its own boxes.
         /// </summary>
         public static CheckBox[] par_chi_gua_rad_bx_ck = new CheckBox[8];
         public static CheckBox[] par_chi_bat_rad_bx_ck = new CheckBox[8];
+
+        // matrici per istanza: riferimenti ai bit di questo controllo
+        private readonly CheckBox[] prog_bit_ck = new CheckBox[8];
+        private readonly CheckBox[] gua_rad_bit_ck = new CheckBox[8];
+        private readonly CheckBox[] bat_rad_bit_ck = new CheckBox[8];
 
         public par_chi_co()
         {
@@ -33,33 +40,39 @@
             InitializeComponent();
 
             // utilizzo un riferimento per accedere a tutti i controlli
-            par_chi_prog_bx_ck[0] = par_chi_prog_b0_ck;
+            prog_bit_ck[0] = par_chi_prog_b0_ck;
             // Element b stands for bit b, matching the mask 1 << b used in both loops.
-            par_chi_prog_bx_ck[1] = par_chi_prog_b1_ck;
-            par_chi_prog_bx_ck[2] = par_chi_prog_b2_ck;
-            par_chi_prog_bx_ck[3] = par_chi_prog_b3_ck;
-            par_chi_prog_bx_ck[4] = par_chi_prog_b4_ck;
-            par_chi_prog_bx_ck[5] = par_chi_prog_b5_ck;
-            par_chi_prog_bx_ck[6] = par_chi_prog_b6_ck;
-            par_chi_prog_bx_ck[7] = par_chi_prog_b7_ck;
+            prog_bit_ck[1] = par_chi_prog_b1_ck;
+            prog_bit_ck[2] = par_chi_prog_b2_ck;
+            prog_bit_ck[3] = par_chi_prog_b3_ck;
+            prog_bit_ck[4] = par_chi_prog_b4_ck;
+            prog_bit_ck[5] = par_chi_prog_b5_ck;
+            prog_bit_ck[6] = par_chi_prog_b6_ck;
+            prog_bit_ck[7] = par_chi_prog_b7_ck;
 
-            par_chi_gua_rad_bx_ck[0] = par_chi_gua_rad_b0_ck;
-            par_chi_gua_rad_bx_ck[1] = par_chi_gua_rad_b1_ck;
-            par_chi_gua_rad_bx_ck[2] = par_chi_gua_rad_b2_ck;
-            par_chi_gua_rad_bx_ck[3] = par_chi_gua_rad_b3_ck;
-            par_chi_gua_rad_bx_ck[4] = par_chi_gua_rad_b4_ck;
-            par_chi_gua_rad_bx_ck[5] = par_chi_gua_rad_b5_ck;
-            par_chi_gua_rad_bx_ck[6] = par_chi_gua_rad_b6_ck;
-            par_chi_gua_rad_bx_ck[7] = par_chi_gua_rad_b7_ck;
+            gua_rad_bit_ck[0] = par_chi_gua_rad_b0_ck;
+            gua_rad_bit_ck[1] = par_chi_gua_rad_b1_ck;
+            gua_rad_bit_ck[2] = par_chi_gua_rad_b2_ck;
+            gua_rad_bit_ck[3] = par_chi_gua_rad_b3_ck;
+            gua_rad_bit_ck[4] = par_chi_gua_rad_b4_ck;
+            gua_rad_bit_ck[5] = par_chi_gua_rad_b5_ck;
+            gua_rad_bit_ck[6] = par_chi_gua_rad_b6_ck;
+            gua_rad_bit_ck[7] = par_chi_gua_rad_b7_ck;
 
-            par_chi_bat_rad_bx_ck[0] = par_chi_bat_rad_b0_ck;
-            par_chi_bat_rad_bx_ck[1] = par_chi_bat_rad_b1_ck;
-            par_chi_bat_rad_bx_ck[2] = par_chi_bat_rad_b2_ck;
-            par_chi_bat_rad_bx_ck[3] = par_chi_bat_rad_b3_ck;
-            par_chi_bat_rad_bx_ck[4] = par_chi_bat_rad_b4_ck;
-            par_chi_bat_rad_bx_ck[5] = par_chi_bat_rad_b5_ck;
-            par_chi_bat_rad_bx_ck[6] = par_chi_bat_rad_b6_ck;
-            par_chi_bat_rad_bx_ck[7] = par_chi_bat_rad_b7_ck;
+            bat_rad_bit_ck[0] = par_chi_bat_rad_b0_ck;
+            bat_rad_bit_ck[1] = par_chi_bat_rad_b1_ck;
+            bat_rad_bit_ck[2] = par_chi_bat_rad_b2_ck;
+            bat_rad_bit_ck[3] = par_chi_bat_rad_b3_ck;
+            bat_rad_bit_ck[4] = par_chi_bat_rad_b4_ck;
+            bat_rad_bit_ck[5] = par_chi_bat_rad_b5_ck;
+            bat_rad_bit_ck[6] = par_chi_bat_rad_b6_ck;
+            bat_rad_bit_ck[7] = par_chi_bat_rad_b7_ck;
+
+            // The shared static arrays keep pointing at the boxes of the most recently built
+            // control; the methods below use only this instance's arrays.
+            Array.Copy(prog_bit_ck, par_chi_prog_bx_ck, 8);
+            Array.Copy(gua_rad_bit_ck, par_chi_gua_rad_bx_ck, 8);
+            Array.Copy(bat_rad_bit_ck, par_chi_bat_rad_bx_ck, 8);
         }
 
         // visualizza programmazione parametri chiamata
@@ -76,9 +89,9 @@
             {
                 // A box is checked when its bit is set, e.g. a stored 5 (binary 101) checks boxes
                 // 0 and 2 and clears the rest.
-                par_chi_prog_bx_ck[b].Checked = (prog.prog_centrale[13, 37] & (1 << b)) != 0;
-                par_chi_gua_rad_bx_ck[b].Checked = (prog.prog_centrale[13, 38] & (1 << b)) != 0;
-                par_chi_bat_rad_bx_ck[b].Checked = (prog.prog_centrale[13, 39] & (1 << b)) != 0;
+                prog_bit_ck[b].Checked = (prog.prog_centrale[13, 37] & (1 << b)) != 0;
+                gua_rad_bit_ck[b].Checked = (prog.prog_centrale[13, 38] & (1 << b)) != 0;
+                bat_rad_bit_ck[b].Checked = (prog.prog_centrale[13, 39] & (1 << b)) != 0;
             }
         }
 
@@ -98,13 +111,13 @@
                 // Each bit is set or cleared on its own, so after the loop all eight bits follow
                 // the boxes, e.g. 0x01 with box 3 checked becomes 0x09. The int mask ~(1 << b) has
                 // its high bits set, but the cast keeps only the low eight.
-                if (par_chi_prog_bx_ck[b].Checked) prog.prog_centrale[13, 37] = (byte)(prog.prog_centrale[13, 37] | (1 << b));
+                if (prog_bit_ck[b].Checked) prog.prog_centrale[13, 37] = (byte)(prog.prog_centrale[13, 37] | (1 << b));
                 else prog.prog_centrale[13, 37] = (byte)(prog.prog_centrale[13, 37] & ~(1 << b));
 
-                if (par_chi_gua_rad_bx_ck[b].Checked) prog.prog_centrale[13, 38] = (byte)(prog.prog_centrale[13, 38] | (1 << b));
+                if (gua_rad_bit_ck[b].Checked) prog.prog_centrale[13, 38] = (byte)(prog.prog_centrale[13, 38] | (1 << b));
                 else prog.prog_centrale[13, 38] = (byte)(prog.prog_centrale[13, 38] & ~(1 << b));
 
-                if (par_chi_bat_rad_bx_ck[b].Checked) prog.prog_centrale[13, 39] = (byte)(prog.prog_centrale[13, 39] | (1 << b));
+                if (bat_rad_bit_ck[b].Checked) prog.prog_centrale[13, 39] = (byte)(prog.prog_centrale[13, 39] | (1 << b));
                 else prog.prog_centrale[13, 39] = (byte)(prog.prog_centrale[13, 39] & ~(1 << b));
             }
         }
@@ -118,8 +131,8 @@
             if (MessageBox.Show("Default della sezione Parametri Chiamata?", "Nova X Manager", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
                 def.LEGGI_DEF_PAR_CHI();
-                // Redrawing after the load keeps the boxes in step with the array; otherwise a
-                // later GEN_PROG_PAR_CHI would write the old box values back.
+                // Redrawing after the load keeps this control's boxes in step with the array;
+                // otherwise a later GEN_PROG_PAR_CHI would write the old box values back.
                 VIS_PROG_PAR_CHI();
             }
         }
